Arrowing past either end of the gear-type button row returns false, which leaves nothing highlighted. Some screens would rather have focus wrap from the last category to the first and back. This should be an opt-in setting per menu, so today's behaviour stays the default.

NavigateItems looks for the highlighted button and removes its highlight. It then computes newItem as i + direction. If that index falls outside 0 to buttonCount - 1, it returns false, and the comment there notes that no button is left highlighted in that case. GearUpMenuSelector uses that false result to decide whether focus leaves the menu. So hitting an edge is meaningful to at least one caller, and the current end-stop behaviour cannot simply be changed to wrapping. A designer who wants a looping category row has no way to ask for it.

I plan to add a public serialized bool, wrapNavigation, defaulting to false, so it can be set per GearTypeMenu in the inspector. When it is on, newItem is folded back into range with a modulo that also handles negatives: ((newItem % buttonCount) + buttonCount) % buttonCount. A plain % would give -1 for stepping left from index 0. I fold the index instead of adding a separate branch, so the existing activeInHierarchy check, the Highlight call and the lastHighlighted update all run unchanged on the wrapped index. The range check that follows becomes a no-op when wrapping, but I leave it, because it is still what guards the non-wrapping path.

Take four buttons with index 3 highlighted and direction 1. Today newItem is 4, the method returns false, and nothing is highlighted. With wrapNavigation on, newItem becomes 0, button 0 is highlighted, lastHighlighted becomes 0, and the method returns true. Stepping -1 from index 0 gives 3. If the wrapped target is inactive, the method still returns false, just as it does for an inactive neighbour today, so the "false leaves nothing highlighted" comment stays true. buttonCount is always positive inside the loop, so the modulo never divides by zero.

A test should check that with the flag off, the edge steps still return false. With the flag on, it should check that stepping +1 from the last button and -1 from the first land on the opposite end and return true.

@@ -12,6 +12,13 @@
 {
     public GearUpMenu parent;
     public List<GearTypeButton> buttons;
+
+    /// <summary>
+    /// When true, NavigateItems steps from the last button to the first and from the first to the
+    /// last instead of returning false at either end. Off by default, so callers that move focus
+    /// out of the menu at its edges keep working.
+    /// </summary>
+    public bool wrapNavigation = false;
 
     /// <summary>
     /// Index of the button last highlighted by NavigateItems. The value -1 means none yet, so
@@ -120,6 +127,12 @@
                 // return leaves no button highlighted.
                 currentItem.Unhighlight();
                 int newItem = i + direction;
+                if (wrapNavigation)
+                {
+                    // Fold the index back into range; the extra + buttonCount keeps negative
+                    // steps (e.g. -1 from the first button) on the last button.
+                    newItem = ((newItem % buttonCount) + buttonCount) % buttonCount;
+                }
                 if (newItem >= 0 && newItem < buttonCount)
                 {
                     if (buttons[newItem].gameObject.activeInHierarchy)
